The customisation screen spreads what it knows about each editable chicken part over unrelated places: which button selects it, which arrow pair belongs to it, and how far the chicken must have grown before it opens. The button storage is also fixed at five slots, and a part without a growth rule silently takes over the previous part's lock result. Adding or adjusting a part is therefore easy to get half right. Describe each part in one place and have button setup, arrow display and locking all follow it. Players must see exactly the same screen and behaviour as today.

What I want to settle is where the screen keeps its knowledge of a single chicken part. Take the comb. Its select button is bound in one case of InitButton, its two arrows in two further cases, the arrows live in two fields of their own, UpdateMemberArrows names those fields again, and UpdateMemberBtnsStates decides in yet another switch that the comb needs ROOSTER. Nothing ties those five spots together except that someone remembered all of them.

The weakest point is the locking loop. It counts i from 0 up to 4, casts i to typeMember and switches on it to set isLock. isLock is declared outside the loop and there is no default case, so a value the switch does not know keeps whatever the previous slot produced. A new part would be open or locked depending on its neighbour in the enum, with no error to point at the omission.

The name does not help either. isLock being true is what gives a button its normal "off" and "on" frames, so it really means the part is open. Anyone adding a case has to notice that inversion first. I would rather have the condition read directly as "open when there is no growth requirement, or when the requirement is met" and let the variable disappear.

The storage has its own trap. m_btnMember is created with five slots, and each part button is written at the integer value of its enum member. A part whose value is 5 would index past the end when its button is bound. The size of the array, the bound of the loop and the enum have to agree, and only a comment says so.

So I give each part a small record, MemberPart, holding its typeMember, the name of its select button, the category that opens it, and the names of its two arrows if it has any. The same record also holds the bound GUIButton references. m_parts lists the five parts, and three consumers walk that list: BindPartButton, UpdateMemberArrows and UpdateMemberBtnsStates. A sixth part with ordinary buttons becomes one more entry plus its name constants.

I considered keeping the big switch and only pulling the repeated calls into helpers. That shortens InitButton, but the growth rule and the arrow visibility would still sit in separate methods and the fixed array would stay. A dictionary keyed by typeMember would remove the array size, yet it only solves storage, and the arrows would need a second one. One list of records covers all of it, and five entries are few enough that a linear search is no concern.

The body needs care, because it has no growth requirement at all: today its case simply sets isLock to true without asking ChickenManager. I do not want to express that as the lowest category, since I would then be relying on how hasGrownEnough treats it. OpenFrom is therefore a nullable Category, and for SKIN it stays null, which skips the call just as the present case does. The others carry YOUNG for the eyes, TEEN for the beak and ROOSTER for comb and paws.

Arrows are optional as well. Body and eyes have none, so their arrow names stay null and HasArrows is false. BindPartButton checks HasArrows before it compares arrow names, and this matters: a button whose own name is null would otherwise equal the missing arrow name of the body and be bound as an arrow. The present switch matches nothing for a null name, and with the check the new lookup gives the same result and falls through to the switch.

For a part that does have arrows I deliberately do not test the bound references for null in UpdateMemberArrows. If a clip lacks one of the named arrows, the current assignment to Visible fails straight away, and it still does. Hiding that would turn a broken layout into a missing control that is harder to trace. The same goes for a part button that was never bound.

The list is a field initialiser rather than something InitInterface builds. InitButton now consults it for every non-null button, including those that are not parts, so it should exist as soon as the menu does. The program creates this menu with AddComponent<MenuEvolution>(), so each instance gets its own list and no button reference is shared between two screens. The entries only use constants and enum values, so creating them that early touches nothing in the scene. That also lets the array creation leave InitInterface.

Two concrete inputs show that nothing moves. A button named "btn_fleche_crete02" today hits the BTN_RED_CRETE_2 case, gets OnMemberChange as its callback and true as its parameter, and is stored in m_redArrowCrete2. Under the new lines BindPartButton reaches the COMB entry, matches SecondArrowName, makes the same two calls and stores the button in that entry's SecondArrow. When COMB is the current part, both comb arrows become visible and the other four are hidden, as before.

For locking, take a chicken for which hasGrownEnough answers true for YOUNG and false for TEEN and ROOSTER. Today SKIN and EYES end up with isLock true and get OffName "off" and OnName "on", while BEAK, COMB and PAWS take the other branch. With the list, SKIN has no requirement, EYES passes its check and the remaining three fail theirs, so every button lands in the same branch. The one thing that may differ is the order in which the buttons are visited, which now follows the list instead of the enum; each pass only handles its own button, so I expect no effect from that.

Besides the code, several comments would become false. The one above the arrow constants credits InitButton with passing false and true, the one in EndInitInterface speaks of m_btnMember being filled, and the header should point readers to the list. The entries for the name button, the validate button and the two generic red arrows have nothing to do with parts, so they stay in the switch, which runs only when BindPartButton returns false.

A test should pin the table through its effects. For each of the five part buttons, check the parameter and the "on" lock state; for each of the six arrows, check false on the first and true on the second. Then select each part in turn and check that only its own pair is visible, with none for SKIN and EYES. Last, run the locking with growth answers for each stage and compare the frames, including the body staying open when every answer is false. That last case is the one most likely to break if someone later gives the body a category.

@@ -3,8 +3,8 @@
  * ChickenManager.m_Relooking marks a paid restyle. InitInterface loads the chicken's parts into
  * MembersChicken, puts a ChickenViewer where the egg clip was, and wires a SousMenuColors bar
  * whose callback SetColor recolours the part being edited. InitButton binds the part and arrow
- * buttons, and EndInitInterface switches to "locked" frames any part button for which
- * hasGrownEnough fails. Update watches MembersChicken.m_currentMember and shows only the arrow
+ * buttons listed in m_parts, and EndInitInterface switches to "locked" frames any part button for
+ * which hasGrownEnough fails. Update watches MembersChicken.m_currentMember and shows only the arrow
  * pair for that part. OnValid names a new egg, confirms an evolution, or checks payment for a
  * restyle, and OnConfirmPopup saves and returns to the main menu.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each "01" arrow passes false and each "02" arrow passes true to NextOrPreviousMember, as set
-    /// up in InitButton.
+    /// up in BindPartButton.
     /// </summary>
     const string BTN_RED_CRETE_1 = "btn_fleche_crete01";
     const string BTN_RED_CRETE_2 = "btn_fleche_crete02";
@@ -49,16 +49,44 @@
 
     const string FX_BTN_EYES = "mc_fx_bt_eyes";
 
+    /// <summary>
+    /// One editable part of the chicken: the names of its buttons, the category that opens it, and
+    /// the buttons themselves once BindPartButton has found them.
+    /// </summary>
+    private class MemberPart
+    {
+        public typeMember Member;
+        public string ButtonName;
+        // Null for a part that is always open.
+        public Category? OpenFrom;
+        // Both null for a part that has no arrows.
+        public string FirstArrowName;
+        public string SecondArrowName;
+
+        public GUIButton Button;
+        public GUIButton FirstArrow;
+        public GUIButton SecondArrow;
+
+        public bool HasArrows { get { return FirstArrowName != null; } }
+    }
+
     private int m_lastIndex;
     private ChickenViewer m_viewer;
-    private GUIButton m_redArrowCrete1;
-    private GUIButton m_redArrowCrete2;
-    private GUIButton m_redArrowBeard1;
-    private GUIButton m_redArrowBeard2;
-    private GUIButton m_redArrowPaws1;
-    private GUIButton m_redArrowPaws2;
     private UMovieClip m_fxEyes;
-    private GUIButton[] m_btnMember;
+    /// <summary>
+    /// Every editable part, described once. Button binding, arrow display and locking all read it.
+    /// </summary>
+    private readonly MemberPart[] m_parts = new MemberPart[]
+    {
+        new MemberPart { Member = typeMember.SKIN, ButtonName = BTN_BODY },
+        new MemberPart { Member = typeMember.EYES, ButtonName = BTN_EYES, OpenFrom = Category.YOUNG },
+        new MemberPart { Member = typeMember.BEAK, ButtonName = BTN_BEC, OpenFrom = Category.TEEN,
+            FirstArrowName = BTN_RED_BEARD_1, SecondArrowName = BTN_RED_BEARD_2 },
+        new MemberPart { Member = typeMember.COMB, ButtonName = BTN_CRETE, OpenFrom = Category.ROOSTER,
+            FirstArrowName = BTN_RED_CRETE_1, SecondArrowName = BTN_RED_CRETE_2 },
+        new MemberPart { Member = typeMember.PAWS, ButtonName = BTN_LEGS, OpenFrom = Category.ROOSTER,
+            FirstArrowName = BTN_RED_PAWS_1, SecondArrowName = BTN_RED_PAWS_2 },
+    };
     /// <summary>
     /// Colour of the part being edited, reloaded when the part changes and replaced by each colour
     /// picked through SetColor.
@@ -155,10 +183,6 @@
         guiMovieClip.GetLayer(LAYER_FAKE_CHICKEN).Visible = false;
 
         UpdatePriceToPay();
-
-        // Five slots indexed by (int)typeMember. The array must exist before InitButton stores the
-        // part buttons into it, and UpdateMemberBtnsStates reads every slot.
-        m_btnMember = new GUIButton[5];
 
         m_hasValidate = false;
 
@@ -224,7 +248,7 @@
     protected override void EndInitInterface()
     {
         base.EndInitInterface();
-        // Runs after the base class has bound the buttons, so m_btnMember is already filled.
+        // Runs after the base class has bound the buttons, so each part in m_parts has its button.
         UpdateMemberBtnsStates();
     }
     private void UpdatePriceToPay()
@@ -255,6 +279,9 @@
         base.InitButton(_button);
         // The base call runs first, and null buttons are skipped.
         if (_button == null)
+            return;
+        // Part buttons and their arrows are described in m_parts; the switch handles the others.
+        if (BindPartButton(_button))
             return;
         switch (_button.buttonName)
         {
@@ -263,70 +290,6 @@
                 break;
             case BTN_VALID:
                 _button.SetCallBack(OnValid);
-                break;
-            case BTN_BODY:
-                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
-                _button.SetParam(typeMember.SKIN);
-                _button.LockState = "on";
-                // Each part button records its typeMember as parameter and sits in m_btnMember at
-                // that enum's index.
-                m_btnMember[(int)typeMember.SKIN] = _button;
-                break;
-            case BTN_LEGS:
-                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
-                _button.SetParam(typeMember.PAWS);
-                _button.LockState = "on";
-                m_btnMember[(int)typeMember.PAWS] = _button;
-                break;
-            case BTN_CRETE:
-                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
-                _button.SetParam(typeMember.COMB);
-                _button.LockState = "on";
-                m_btnMember[(int)typeMember.COMB] = _button;
-                break;
-            case BTN_BEC:
-                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
-                _button.SetParam(typeMember.BEAK);
-                _button.LockState = "on";
-                m_btnMember[(int)typeMember.BEAK] = _button;
-                break;
-            case BTN_EYES:
-                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
-                _button.SetParam(typeMember.EYES);
-                _button.LockState = "on";
-                m_btnMember[(int)typeMember.EYES] = _button;
-                break;
-            case BTN_RED_BEARD_1:
-                _button.SetCallBack(OnMemberChange);
-                // false is handed to NextOrPreviousMember by the first arrow of each pair, true by
-                // the second.
-                _button.SetParam(false);
-                m_redArrowBeard1 = _button;
-                break;
-            case BTN_RED_BEARD_2:
-                _button.SetCallBack(OnMemberChange);
-                _button.SetParam(true);
-                m_redArrowBeard2 = _button;
-                break;
-            case BTN_RED_CRETE_1:
-                _button.SetCallBack(OnMemberChange);
-                _button.SetParam(false);
-                m_redArrowCrete1 = _button;
-                break;
-            case BTN_RED_CRETE_2:
-                _button.SetCallBack(OnMemberChange);
-                _button.SetParam(true);
-                m_redArrowCrete2 = _button;
-                break;
-            case BTN_RED_PAWS_1:
-                _button.SetCallBack(OnMemberChange);
-                _button.SetParam(false);
-                m_redArrowPaws1 = _button;
-                break;
-            case BTN_RED_PAWS_2:
-                _button.SetCallBack(OnMemberChange);
-                _button.SetParam(true);
-                m_redArrowPaws2 = _button;
                 break;
             // Both generic red arrows are hidden, and their callback does nothing.
             case BTN_RED_ARROW_1:
@@ -339,6 +302,41 @@
                 break;
         }
     }
+    /// <summary>
+    /// Binds a button that m_parts names, either as a part button or as one of a part's arrows.
+    /// Returns false, leaving the button untouched, when no part names it.
+    /// </summary>
+    private bool BindPartButton(GUIButton _button)
+    {
+        foreach (MemberPart _part in m_parts)
+        {
+            if (_button.buttonName == _part.ButtonName)
+            {
+                _button.SetCallBack(OnChangeCarac, OnCheckCarac);
+                _button.SetParam(_part.Member);
+                _button.LockState = "on";
+                _part.Button = _button;
+                return true;
+            }
+            // false is handed to NextOrPreviousMember by the first arrow of each pair, true by the
+            // second.
+            if (_part.HasArrows && _button.buttonName == _part.FirstArrowName)
+            {
+                _button.SetCallBack(OnMemberChange);
+                _button.SetParam(false);
+                _part.FirstArrow = _button;
+                return true;
+            }
+            if (_part.HasArrows && _button.buttonName == _part.SecondArrowName)
+            {
+                _button.SetCallBack(OnMemberChange);
+                _button.SetParam(true);
+                _part.SecondArrow = _button;
+                return true;
+            }
+        }
+        return false;
+    }
     public override void CloseInterface()
     {
         base.CloseInterface();
@@ -367,14 +365,15 @@
     }
     private void UpdateMemberArrows()
     {
-        // Beard arrows show for BEAK, crest arrows for COMB, paw arrows for PAWS; for SKIN or EYES
-        // all six are hidden.
-        m_redArrowBeard1.Visible = MembersChicken.m_currentMember == typeMember.BEAK;
-        m_redArrowBeard2.Visible = MembersChicken.m_currentMember == typeMember.BEAK;
-        m_redArrowCrete1.Visible = MembersChicken.m_currentMember == typeMember.COMB;
-        m_redArrowCrete2.Visible = MembersChicken.m_currentMember == typeMember.COMB;
-        m_redArrowPaws1.Visible = MembersChicken.m_currentMember == typeMember.PAWS;
-        m_redArrowPaws2.Visible = MembersChicken.m_currentMember == typeMember.PAWS;
+        // Only the current part's pair shows; for a part without arrows every pair is hidden.
+        foreach (MemberPart _part in m_parts)
+        {
+            if (!_part.HasArrows)
+                continue;
+            bool _isCurrent = MembersChicken.m_currentMember == _part.Member;
+            _part.FirstArrow.Visible = _isCurrent;
+            _part.SecondArrow.Visible = _isCurrent;
+        }
     }
     bool OnValid(GUIButton _button)
     {
@@ -541,42 +540,13 @@
     }
     void UpdateMemberBtnsStates()
     {
-        GUIButton _btn;
-        bool isLock = false;
-        // Slot i is read as typeMember i. isLock is not reset per slot, so a value outside these
-        // cases keeps the previous slot's result.
-        for (int i = 0; i < 5; i++)
-        {
-            _btn = m_btnMember[i];
-            switch ((typeMember)i)
-            { 
-                case typeMember.SKIN:
-                {
-                    isLock = true;
-                    break;
-                }
-                case typeMember.EYES:
-                {
-                    // Eyes open with YOUNG, beak with TEEN, comb and paws with ROOSTER, as
-                    // reported by hasGrownEnough; the body is always open.
-                    isLock = ChickenManager.Instance.hasGrownEnough(Category.YOUNG);
-                    break;
-                }
-                case typeMember.BEAK:
-                {
-                    isLock = ChickenManager.Instance.hasGrownEnough(Category.TEEN);
-                    break;
-                }
-                case typeMember.COMB:
-                case typeMember.PAWS:
-                {
-                    isLock = ChickenManager.Instance.hasGrownEnough(Category.ROOSTER);
-                    break;
-                }
-            }
+        foreach (MemberPart _part in m_parts)
+        {
+            GUIButton _btn = _part.Button;
+            // A part is open when it has no opening category or the chicken has grown enough for it.
             // An open part gets its normal "off" and "on" frames. Otherwise every state shows the
             // "locked" frame.
-            if (isLock)
+            if (!_part.OpenFrom.HasValue || ChickenManager.Instance.hasGrownEnough(_part.OpenFrom.Value))
             {
                 _btn.OffName = "off";
                 _btn.OnName = "on";
